The scene builders have grown into long single methods, and the game scene above all is one unbroken run of about eighty lines. The camera, player, bullets, road, zombie template, wave menu and wave manager are all built in it, and they refer to each other through locals declared far apart. That makes it hard to see what each part needs, or where to change one of them. The main menu popup and the level-up stat rows have the same problem on a smaller scale.

I want each part built in its own named section, with its inputs and outputs explicit. The objects, names, field values and creation order must not change, so Program's commands and the tests see the same scenes.

At present `game()` does everything in one body. It creates "Main Camera" with a Camera and an ambience source, then "Player" with PlayerMovement, a "shot" source and PlayerFire. Next come Blood, Bullet, BulletPool and Bullets, then the inactive GUI with the GameManager and its folders and road prefabs, then the Zombie template with its collider and Model child, and then the Life template and the WaveMenuData texts under GUI. WaveManager comes last. The connections between these parts are locals such as `pm`, `fire`, `gui`, `zombie` and `w`. They are declared in one block and read tens of lines later. Blank lines and comments are the only markers of where one part of the scene ends and the next begins.

Splitting the body into methods is worth doing because those connections become parameters and return values. `gameManager` has to take the PlayerMovement and give back the GUI. The wave menu has to take the GUI and give back its WaveMenuData. The wave manager has to take the wave menu data, the player, the fire component and the zombie. Once the data flow is written into the signatures, someone adding a second road piece or another wave-menu text knows exactly which method to open and what it can reach.

The one thing I must not disturb is the order in which objects come into being. Components' Awake probably runs as each component is added, and Program's screen command probably lists objects in scene order, so creation order is part of what the builder produces. I therefore keep the new `game()` as a short sequence of calls in the original order: camera, player, bullets, manager, zombie, wave menu, wave manager. Each method keeps the original statements in their original order. Example: today the first objects are "Main Camera", then "Player", then "Blood", "Bullet", "BulletPool" and "Bullets". With the new calls, `gameCamera` creates the first, `gamePlayer` the second, and `gameBullets` the next four, so the sequence is the same.

The subtle case is the zombie. Today `zombie` is created early, then Life, LivesCamera and all the wave-menu objects are created, and only in the very last line, `wm.zombiePrefabs = new[] { Host.prefab(zombie) };`, does it go through `Host.prefab`. Whatever `Host.prefab` does to the object, it happens after WaveManager exists. If `gameZombie` made the zombie a prefab itself, that would move the call earlier, before the Life object and the wave menu are built. So `gameZombie` returns the plain scene object, and `gameWaveManager` keeps the `Host.prefab(zombie)` call exactly where it is now. I add comments in both places so that nobody tidies it up later. By contrast, Blood, Bullet, the road prefabs and Life already go through `Host.prefab` inside the part that creates them, so they stay as they are.

PlayerFire has to reach the wave manager, and PlayerMovement has to reach both the game manager and the wave manager. I make `gamePlayer` return the movement component and hand the fire component back through an `out` parameter. Returning a small holder type or a tuple would add a type that exists only for this one call. A class field would bring hidden state back, which is what I am trying to remove. `out` is plain C# and costs one declaration line in `game()`.

The other option the code suggests is to leave `game()` whole and only add more comments. The comments are already there, though. "GUI starts inactive…", "Blood is turned into a prefab before Bullet…" and "WaveMenuData is a plain object…" all exist today, and the method is still hard to follow. What is missing is a boundary the compiler enforces, and a method gives that. I keep those existing comments in place in the methods that now hold them, because they remain true.

`gameManager` creates GUI with `obj("GUI", null, false)` and then GameManager, Scenario, Score under GUI, FX and the four road prefabs, in the same order as now. It returns `gui`, because the wave menu puts its WaveComplete, NextWave, ZombiesMissed, GameOver, Lives, BlackRectangle and LivePos objects under it. The assignment `gm.player = pm;` now reads the parameter instead of an outer local, and the value is the same component.

`gameWaveMenu` starts with the Life object, its RawImage and FadeOutImage, because Life is created before the WaveMenuData today. It ends by returning `w` after `livePos2` is placed at x 5. The body in between is untouched, so the life positions still sit 10 units apart at -5 and 5, and `w.livePrefab` is still `Host.prefab(life)`.

`gameWaveManager` creates WaveManager and sets `waveMenuData`, `zombieDisappearDistance = -2`, `player` and `playerFire` in the current order. Only after that does it make the zombie a prefab and store it. An example input is the single zombie built by `gameZombie`, tagged "Enemy" and with a collider centred at y 1. Today it ends up as the only element of `zombiePrefabs` after WaveManager is created, and it still does.

The main menu popup is a self-contained cluster. "Popup" is created inactive under the canvas, gets an Animator and a PopupText child, and carries a "Dismiss" button labelled OK that calls `mm.OnDismissPopup`. It needs only `mm` and `canvas`, so a `mainMenuPopup(mm, canvas)` call at the same position keeps Popup between the MoreGames button and AdQuad. The old inline comment becomes the method's summary.

The level-up loop body builds one stat row: the named object, StatName, StatSubname, the "+" Button with an empty listener, the ProgressBar with its Level text, and the StatManager. I move that body into `statRow(name, canvas, managedStat)`. The loop then only pairs each name with its index. For index 1, "FireRate", the row is still named FireRate, its button is still printed as "FireRate/Button", and its StatManager still gets `managedStat` 1. The comment "Index i becomes managedStat" stays true, because the loop passes `i` straight through.

The file's opening comment describes how builders work, so I extend it. It now says that the busier builders call smaller builders in scene order, and that the game's zombie template is made a prefab only after the rest of the scene exists. The sentence about Object names and Program still follows unchanged.

Nothing outside the file has to change. `registerAll` and `First` are untouched, and the builder names registered with Host stay the same. Program's `Scenes.registerAll()` and `Host.start(Scenes.First)`, and the tests' use of `Scenes.First` as a default argument, keep working. All new methods are private to the class, like the existing helpers.

A test should pin down that this is a pure restructuring. Starting the "game" scene should list the same object names in the same order as before, with GUI inactive and the WaveComplete, NextWave, ZombiesMissed, GameOver and BlackRectangle objects hidden. The WaveManager's `zombiePrefabs` should hold one element that is a prefab, and `playerFire` and `player` should be the Player's components. For LevelUp, the four rows should still carry `managedStat` 0 to 3 in the order FirePower, FireRate, Lives, ReduceEnemies. For MenuMain, Popup should still start inactive and its Dismiss button should still have the OK label.

@@ -1,8 +1,11 @@
 /*
  * registerAll ties each scene name to a builder. Each builder creates objects with the small
  * helpers obj, text, button, audio and bar, then sets the fields the game's components read, in
- * place of inspector wiring. Objects meant as templates go through Host.prefab before they are
- * stored in prefab fields. Object names matter to Program, whose select command finds objects by
+ * place of inspector wiring. The busier builders, game above all, call smaller builders, one per
+ * part of the scene, which create their objects in the scene's order and return what the later
+ * parts wire up. Objects meant as templates go through Host.prefab before they are stored in
+ * prefab fields, though the game's zombie template waits until the rest of the scene exists.
+ * Object names matter to Program, whose select command finds objects by
  * name and whose screen command prints them by name.
  */
 using System;
@@ -144,11 +147,7 @@
 		button("ZombieDoom", canvas, mm.openZombieDoom, "ZOMBIE DOOM");
 		MoreGamesClickComponent more = obj("MoreGamesHolder", canvas).AddComponent<MoreGamesClickComponent>();
 		button("MoreGames", canvas, more.OnMoreGamesClick, "MORE GAMES");
-		// The popup starts inactive, and its OK button calls OnDismissPopup.
-		mm.popupMenu = obj("Popup", canvas, false);
-		mm.popupMenu.AddComponent<Animator>();
-		mm.popupMenuText = text("PopupText", mm.popupMenu);
-		button("Dismiss", mm.popupMenu, mm.OnDismissPopup, "OK");
+		mainMenuPopup(mm, canvas);
 		GameObject quad = obj("AdQuad");
 		quad.AddComponent<Renderer>();
 		quad.AddComponent<AdQuadRenderHelper>();
@@ -157,6 +156,18 @@
 		obj("LogoText", obj("Logo")).AddComponent<AlwaysSelectMyParent>();
 	}
 
+	/// <summary>
+	/// The main menu's popup, which starts inactive under the canvas. MainMenu keeps the popup
+	/// object and its text, and the popup's OK button calls OnDismissPopup.
+	/// </summary>
+	static void mainMenuPopup(MainMenu mm, GameObject canvas)
+	{
+		mm.popupMenu = obj("Popup", canvas, false);
+		mm.popupMenu.AddComponent<Animator>();
+		mm.popupMenuText = text("PopupText", mm.popupMenu);
+		button("Dismiss", mm.popupMenu, mm.OnDismissPopup, "OK");
+	}
+
 	static GameObject waveButton(string name, GameObject canvas, int nWave, UnityAction onClick)
 	{
 		Button b = button(name, canvas, onClick, "WAVE " + nWave);
@@ -164,20 +175,50 @@
 		return b.gameObject;
 	}
 
+	/// <summary>
+	/// The game scene is built part by part. The calls run in the order in which the scene's
+	/// objects are created, and each part returns what the later parts wire up.
+	/// </summary>
 	static void game()
+	{
+		gameCamera();
+		PlayerFire fire;
+		PlayerMovement pm = gamePlayer(out fire);
+		gameBullets();
+		GameObject gui = gameManager(pm);
+		GameObject zombie = gameZombie();
+		WaveMenuData w = gameWaveMenu(gui);
+		gameWaveManager(w, pm, fire, zombie);
+	}
+
+	static void gameCamera()
 	{
 		GameObject cam = obj("Main Camera");
 		cam.AddComponent<Camera>();
 		audio(cam, "ambience");
-
+	}
+
+	/// <summary>
+	/// The player, with its movement, shot sound and fire components. The movement component is
+	/// returned and the fire component is handed back through fire.
+	/// </summary>
+	static PlayerMovement gamePlayer(out PlayerFire fire)
+	{
 		GameObject player = obj("Player");
 		// An x of -3.5 is the middle of PlayerMovement's road range -6.5..-0.5.
 		player.transform.position = new Vector3(-3.5f, 0, 0);
 		PlayerMovement pm = player.AddComponent<PlayerMovement>();
 		audio(player, "shot");
-		PlayerFire fire = player.AddComponent<PlayerFire>();
+		fire = player.AddComponent<PlayerFire>();
 		fire.spawnOffset = new Vector3(0, 1, 1);
-
+		return pm;
+	}
+
+	/// <summary>
+	/// The bullet pool, whose bullet prefab carries the blood splash prefab.
+	/// </summary>
+	static void gameBullets()
+	{
 		// Blood is turned into a prefab before Bullet refers to it through bloodSplash.
 		GameObject blood = Host.prefab(obj("Blood"));
 		GameObject bullet = obj("Bullet");
@@ -186,7 +227,14 @@
 		BulletPool pool = obj("BulletPool").AddComponent<BulletPool>();
 		pool.bulletPrefab = Host.prefab(bullet);
 		pool.bulletFolder = obj("Bullets").transform;
-
+	}
+
+	/// <summary>
+	/// The inactive GUI and the game manager with its folders, score text and road prefabs. The
+	/// GUI is returned for the wave menu, whose objects live in it.
+	/// </summary>
+	static GameObject gameManager(PlayerMovement pm)
+	{
 		// GUI starts inactive, and the game manager holds it in gui.
 		GameObject gui = obj("GUI", null, false);
 		_GameManagerComponent gm = obj("GameManager").AddComponent<_GameManagerComponent>();
@@ -199,7 +247,15 @@
 		gm.sidewalkLeft = new[] { Host.prefab(obj("SidewalkLeft")) };
 		gm.sidewalkRight = new[] { Host.prefab(obj("SidewalkRight")) };
 		gm.surroundings = new[] { Host.prefab(obj("Surroundings")) };
-
+		return gui;
+	}
+
+	/// <summary>
+	/// The zombie template. It is returned as a scene object and only made a prefab by
+	/// gameWaveManager, once the rest of the scene exists.
+	/// </summary>
+	static GameObject gameZombie()
+	{
 		GameObject zombie = obj("Zombie");
 		// The tag and layer are set by name. The collider box, centred at y 1 with a height of 2,
 		// spans y 0 to 2 above the zombie's origin.
@@ -211,7 +267,15 @@
 		col.center = new Vector3(0, 1, 0);
 		col.size = new Vector3(1, 2, 1);
 		obj("Model", zombie).AddComponent<Animator>();
-
+		return zombie;
+	}
+
+	/// <summary>
+	/// The life template and the wave menu data, whose texts, lives folder, black rectangle and
+	/// life positions sit under gui.
+	/// </summary>
+	static WaveMenuData gameWaveMenu(GameObject gui)
+	{
 		GameObject life = obj("Life");
 		life.AddComponent<RawImage>();
 		life.AddComponent<FadeOutImage>();
@@ -234,12 +298,22 @@
 		w.livePos1.transform.position = new Vector3(-5, 0, 0);
 		w.livePos2 = obj("LivePos2", gui);
 		w.livePos2.transform.position = new Vector3(5, 0, 0);
-
+		return w;
+	}
+
+	/// <summary>
+	/// The wave manager, wired to the wave menu data, the player and its fire component. The
+	/// zombie template becomes a prefab here, as the last step of building the scene.
+	/// </summary>
+	static void gameWaveManager(WaveMenuData w, PlayerMovement pm, PlayerFire fire, GameObject zombie)
+	{
 		_WaveManager wm = obj("WaveManager").AddComponent<_WaveManager>();
 		wm.waveMenuData = w;
 		wm.zombieDisappearDistance = -2;
 		wm.player = pm;
 		wm.playerFire = fire;
+		// The zombie is made a prefab only now, after every other object of the scene has been
+		// created.
 		wm.zombiePrefabs = new[] { Host.prefab(zombie) };
 	}
 
@@ -271,16 +345,25 @@
 		string[] names = { "FirePower", "FireRate", "Lives", "ReduceEnemies" };
 		for (int i = 0; i < names.Length; i++)
 		{
-			GameObject stat = obj(names[i], canvas);
-			text("StatName", stat);
-			text("StatSubname", stat);
-			// The + button has an empty listener, and its name Button makes Program print it as,
-			// for example, "FireRate/Button".
-			button("Button", stat, () => { }, "+");
-			XPBar b = bar("ProgressBar", stat);
-			// The Level text sits inside the progress bar object.
-			text("Level", b.gameObject);
-			stat.AddComponent<StatManager>().managedStat = i;
+			statRow(names[i], canvas, i);
 		}
 	}
+
+	/// <summary>
+	/// One stat row of the level up menu, named after its stat, with its texts, + button,
+	/// progress bar and a StatManager for the given managedStat.
+	/// </summary>
+	static void statRow(string name, GameObject canvas, int managedStat)
+	{
+		GameObject stat = obj(name, canvas);
+		text("StatName", stat);
+		text("StatSubname", stat);
+		// The + button has an empty listener, and its name Button makes Program print it as,
+		// for example, "FireRate/Button".
+		button("Button", stat, () => { }, "+");
+		XPBar b = bar("ProgressBar", stat);
+		// The Level text sits inside the progress bar object.
+		text("Level", b.gameObject);
+		stat.AddComponent<StatManager>().managedStat = managedStat;
+	}
 }
